The upload status converter always collapses the cancel and retry buttons, progress bar and size/speed text when they don't apply, so neighbouring elements can shift as the status changes. Let a binding ask for the space to be kept, using parameters 3h, 5h, 6h and 7h; existing parameters must behave as now.

The four visibility parameters, "3", "5", "6" and "7", each compare the parsed status with one value and answer either Visibility.Visible or Visibility.Collapsed. Collapsed takes the element out of layout, so in an auto-sized row the cancel button vanishing at the end of an upload lets whatever sits beside it move. WPF has Visibility.Hidden for exactly this, but a view has no way to ask for it here, because the off value is fixed in each return.

I want the choice to sit in the converter parameter, since that is already how a binding tells this class what it needs. A trailing "h" on the existing number keeps the link to the plain form obvious. Switching everything to Hidden would be shorter, but it would leave gaps in any layout that relies on collapsing. I also prefer explicit labels next to the plain ones over stripping the suffix before the switch: stripping would quietly make "41h" mean "41", and a text result has no use for the option. The off value is worked out once, from the parameter, and the four returns share it.

With status Uploading, "3" and "3h" both give Visible. With UploadSuccess, "3" gives Collapsed today and still does; "3h" matches none of these four labels today, and will give Hidden. The progress bar is the inverted case: with UploadFail, "6" stays Collapsed and "6h" gives Hidden, while any other status gives Visible for both. The suffix check is ordinal, so the culture of the machine plays no part, and an upper-case "3H" is not accepted.

A test should run each of the four pairs over every status, pinning that the plain form never returns Hidden, that the suffixed form never returns Collapsed, and that both are Visible for the same statuses. Views have to opt in through their own ConverterParameter, so nothing on screen changes until one does.

@@ -18,6 +18,9 @@
             if (parameter == null)
                 return null;
             var param = parameter.ToString();
+            // 3, 5, 6 and 7 collapse the element when it does not apply; with the suffix "h"
+            // (3h, 5h, 6h, 7h) it is only hidden and keeps its place in the layout.
+            var off = param.EndsWith("h", StringComparison.Ordinal) ? Visibility.Hidden : Visibility.Collapsed;
 
             FileUploadStatus s = FileUploadStatus.StartUpload;
             // Text that fails to parse leaves the status as StartUpload, which falls to the
@@ -26,15 +29,19 @@
             switch (param)
             {
                 case "3": //取消上传按钮状态
-                    return s == FileUploadStatus.Uploading ? Visibility.Visible : Visibility.Collapsed;
+                case "3h":
+                    return s == FileUploadStatus.Uploading ? Visibility.Visible : off;
                 case "5": //重试上传按钮状态
-                    return s == FileUploadStatus.UploadFail ? Visibility.Visible : Visibility.Collapsed;
+                case "5h":
+                    return s == FileUploadStatus.UploadFail ? Visibility.Visible : off;
                 case "6": //进度条状态
+                case "6h":
                     // The progress bar shows for every status except UploadFail.
-                    return s == FileUploadStatus.UploadFail ? Visibility.Collapsed : Visibility.Visible;
+                    return s == FileUploadStatus.UploadFail ? off : Visibility.Visible;
                 case "7": //已上传大小和速度状态
+                case "7h":
                     // Visible for Uploading only, matching the empty text returned under 41 for it.
-                    return s == FileUploadStatus.Uploading ? Visibility.Visible : Visibility.Collapsed;
+                    return s == FileUploadStatus.Uploading ? Visibility.Visible : off;
                 case "41":
                     switch (s)
                     {
